When a turn is limited, LimitAngleChange also changes how long the resulting vector is: the length ends up somewhere between the old and the desired one. For a velocity, a sharp turn therefore also holds back the requested speed change, and a caller cannot ask for one without the other. Callers should be able to choose that only the direction is limited and that the result has the full length of the desired vector. This has to be opt-in. Existing calls must compile unchanged and get the same results as today, and magnitude clamping must behave as before.

LimitAngleChange does two jobs where its name promises one. Once the limit applies, it slerps from formerVector to newVector by scalingFactor, and Vector3.Slerp interpolates the magnitude along with the direction. The summary already admits this with its remark that Slerp blends the two lengths, but a caller has no way to decline it.

That matters because the sharper the requested turn, the smaller the scaling factor, and the smaller the share of the length change that gets through. The swarm motion code passes a velocity vector and a capped angle to this method, so the length there is a speed. A member told to turn hard and speed up gets only a fraction of the acceleration, and one told to turn hard and brake stays faster than requested. Some setups may well like that damping, so I treat it as a choice and not as a mistake to be corrected for everyone.

Take a former vector (2, 0, 0), a new vector (0, 5, 0) and a limit of 30 degrees. The angle is 90 degrees, so the factor is one third. At present the result points 30 degrees off the x axis and has length 2 + (5 - 2) / 3 = 3. With the new option switched on it points the same way but has length 5, roughly (4.33, 2.5, 0). With the option off, the result is still the vector of length 3.

I add the choice as a trailing boolean, keepNewMagnitude, which defaults to false. The existing three-argument call then compiles as it stands and takes the same path to the same value. Changing the behaviour outright would be simpler, but it would alter how every existing swarm moves. Leaving callers to rescale the result themselves is also possible, yet each of them would have to remember it and repeat the same normalize-and-multiply step, so the option belongs next to the Slerp that causes the blending.

The direction must still come from the Slerp, so I leave that call alone and correct the length afterwards. Scaling formerVector to the new length before slerping would work too, but it would mean altering an input ahead of the interpolation, and the default path would then be harder to recognise as untouched. Rescaling the result inside the same branch keeps the option confined to the limited case. A turn within the limit needs nothing, since result starts out as newVector and already has the right length.

Giving a vector a certain length is what both branches of ClampMagnitude do by hand: normalize, then multiply by the bound. I put that step into a small private helper, WithMagnitude, and use it in all three spots instead of writing it out a third time. For clamping the arithmetic is the same, including the documented case where a zero vector stays zero because Unity normalizes it to zero. The helper stays private because nothing outside needs it yet.

A few edge cases deserve thought. With a limit of 0 degrees the factor is 0, so the Slerp returns the former vector. With the option on, the member keeps its heading but takes on the new length, which is exactly what limiting only the direction means. If that former vector is so short that Unity normalizes it to zero, the result is zero, as there is no usable direction to scale. Directly opposed vectors rely on whatever turning plane Slerp picks, as they do now, and the rescaling does not affect that choice.

A test should pin the 2-to-5 example both ways: length 3 by default, length 5 with keepNewMagnitude, and an angle of 30 degrees to the former vector in both, within a small tolerance. A braking case, from length 5 to length 2, should give 4 by default and 2 with the option. A turn within the limit should return newVector for either setting. For ClampMagnitude, one vector below the minimum, one above the maximum and a zero vector are enough to show that the shared helper changes nothing. The summary also has to explain both lengths, since its present remark would describe only the default.

@@ -78,6 +78,16 @@
     }
 
     /// <summary>
+    /// Gives the vector another length and keeps its direction. A zero vector has no direction and
+    /// stays zero, whatever magnitude is asked for.
+    /// </summary>
+    private static Vector3 WithMagnitude(Vector3 vector, float magnitude)
+    {
+        Vector3 direction = vector.normalized;
+        return direction * magnitude;
+    }
+
+    /// <summary>
     /// Squares the bounds once and forwards them; callers that clamp often can pass precomputed
     /// squares to the five-argument overload instead.
     /// </summary>
@@ -98,13 +108,11 @@
         // zero.
         if (vector.sqrMagnitude < sqrMinimalMagnitude)
         {
-            vector.Normalize();
-            vector *= minimalMagnitude;
+            vector = WithMagnitude(vector, minimalMagnitude);
         }
         else if (vector.sqrMagnitude > sqrMaximalMagnitude)
         {
-            vector.Normalize();
-            vector *= maximalMagnitude;
+            vector = WithMagnitude(vector, maximalMagnitude);
         }
 
         return vector;
@@ -113,9 +121,19 @@
     /// <summary>
     /// Example: the former vector points along x and the new one along y, which is 90°, with a
     /// limit of 30°. The scaling factor is 30/90 = 1/3, so Slerp turns a third of the way, giving a
-    /// 30° turn. Slerp also blends the two lengths.
+    /// 30° turn. Slerp also blends the two lengths: going from length 2 to length 5, the limited
+    /// vector is a third of the way there and has length 3.
+    /// With keepNewMagnitude set, only the direction is limited, and the result in the example has
+    /// the full length 5. A turn within the limit returns newVector either way.
     /// </summary>
-    public static Vector3 LimitAngleChange(Vector3 formerVector, Vector3 newVector, float maximalAngleChange)
+    /// <param name="formerVector">The vector to turn away from.</param>
+    /// <param name="newVector">The desired vector.</param>
+    /// <param name="maximalAngleChange">The largest allowed turn in degrees.</param>
+    /// <param name="keepNewMagnitude">
+    /// True to give a limited vector the length of newVector, false to leave the blended length.
+    /// </param>
+    public static Vector3 LimitAngleChange(Vector3 formerVector, Vector3 newVector,
+        float maximalAngleChange, bool keepNewMagnitude = false)
     {
         var result = newVector;
 
@@ -131,6 +149,11 @@
             // then: slerp the vector by this factor to obtain an allowed direction,
             // although it's maybe not the direction we really desire:
             result = Vector3.Slerp(formerVector, newVector, scalingFactor);
+
+            // finally: the slerped length lies between the two input lengths, so restore the
+            // desired one if the limit is meant to affect the direction only:
+            if (keepNewMagnitude)
+                result = WithMagnitude(result, newVector.magnitude);
         }
 
         return result;
